When a call to the movie web service goes wrong, the log often cannot say what happened. A refused or empty reply leaves no entry at all, a failed movie list logs no exception detail, an unknown movie shows up as an index error, and a failed upload of local download records is logged under another method's name. Every failed web call in MovieAccess should leave an error entry naming the right method, its arguments and the reason, with long replies shortened. Existing exception entries may gain the arguments. Return values must stay as they are.

All six web calls in MovieAccess follow one shape: send the request, check that the reply text is not empty, deserialise it, and use it only when `code` is 1. Whatever falls outside those two conditions simply drops through. The caller receives an empty list, an empty `MovieInfo` or `false`, and nothing is written anywhere. The catch blocks do log, but they only run when something throws, and a refusal by the service does not throw.

That makes the most ordinary failure the hardest to diagnose. Take `GetMovieById` with storeid 5 and movieid 77 and a reply of `{"code":0}`. The present lines skip the whole body and return a blank `MovieInfo` with no log entry. With the new lines the result is the same blank object, but an error entry under `MovieAccess:GetMovieById` reads `storeid=5, movieid=77: unusable reply: {"code":0}`. If the service puts an explanation next to the code, which it probably does, that text comes along too.

The same method has a second weak spot. It takes `matches[0]` after checking only that `result` is not null. For `{"code":1,"result":{"total":0,"matches":[]}}` the index access throws, the catch logs an out-of-range exception with its stack trace, and a blank object goes back. The real meaning is that the service has no such movie. I extend the condition so that a null or empty `matches` takes the same path as a refusal, and the entry then shows the reply itself instead of an indexing fault.

`GetMovieList` throws away the most information. Its catch has no exception variable and writes only the category and the method name, so a timeout, a parse error and a null inside the loop all look alike. I give it the exception text like its siblings. The reset of `count` to 0 stays, as does the behaviour that items added before the exception remain in the returned list.

`PushLocalMoviDownList` logs its exceptions as `MovieAccess:GetMoviDownList`, evidently carried over from the method it resembles. Anyone reading that entry looks at the single-record report when the batch upload is what failed. The entry has to carry its own method name, and the number of records is the most useful argument to print, since the list itself can be long.

For the wording I want one format everywhere: the arguments, a colon, then the problem. Two small private helpers do this. `LogFailure` builds the line and passes it to `ClassLoger.Error` with the `CloudClient` category the methods already use. `DescribeReply` turns the reply into text, either `empty reply` or `unusable reply:` followed by its content. The catch blocks go through `LogFailure` too, so exception entries also say which movie or store was involved.

I considered one generic method that sends, parses and checks the reply for all six. It would remove more repetition, but the calls differ in ways that matter: one posts a body, one appends `downmode` after signing, and the replies come as both `JsonResult` and `JsonT`. Whether those two types share anything beyond `code` still has to be checked. Rewriting six working requests to improve their messages is a poor trade, so the control flow stays and only the silent branches gain a statement.

Throwing on a refusal is the other obvious option, and I reject it. The callers are built around soft failure: the background task calls `GetMoviDownList` and `PushLocalMoviDownList` as plain statements, and the push code passes the result of `GetMovieById` straight on to the Redis writers. An exception there would stop work that today carries on. The log is the right place for the reason, and every return value is left alone.

The text comes from the whole reply rather than just the code. A code alone would not show that the `result` of a code 1 reply is missing, and a refusal and such a reply both end in the same branch in `GetMovieList` and `GetOffShelf`. Printing the reply settles which it was without inventing separate messages. I do not print `paras`, because the method arguments identify the call more readably than the signed string does.

Replies can be large, so `DescribeReply` caps what it copies at 500 characters. A 600-character reply is logged as its first 500 characters followed by `... (600 characters)`, while one of exactly 500 is printed whole, because the comparison is strictly greater. The total length tells the reader that the text is cut. The start of the reply is the part worth keeping, since the code is probably near it.

An empty but valid answer must not become an error. In `GetMovieList` a reply with code 1 and a `result` holding no matches still enters the main branch, so nothing is logged. `GetMovieFile` keeps its two placeholder entries for a successful reply without files, and that case stays quiet as well. Only in `GetMovieById` does an empty `matches` count as a failure, because there the caller asked for one particular movie.

The two boolean methods need less. On success they return `true` from inside the inner condition, so any code after the outer block is reached only when the reply is empty or its code is not 1. A single `LogFailure` there covers both cases. The methods that fill a list or a model do not return early, so they need one else branch for the refused reply and another for the empty one. Repeating that call is slightly clumsy, but it keeps the nesting as it is.

There are two side effects to accept. A client that is offline may now write an entry per call, if the HTTP helper reports a lost connection as an empty string; that is noisier but honest. And if the service answers `getoffshelf` with some other code merely to say there is nothing to withdraw, each poll would log an error, which still has to be checked against the service. In `PushLocalMoviDownList` I count a null list as 0 records, because reading its `Count` inside the catch would otherwise throw out of a method that returns `false` today.

A test should feed each method an empty reply, a reply with code 0 and a usable one, and pin both the return value and the presence or absence of an entry under the correct method name. For `GetMovieById` it should add the empty `matches` reply and check that no out-of-range exception is logged. For `GetMovieList` it should force an exception and check that `count` is 0 and the exception text appears. Replies of 500 and 501 characters fix the boundary of the cap.

@@ -100,14 +100,23 @@
 
                         }
                     }
-                }
-            }
-            catch (Exception)
+                    else
+                    {
+                        // Covers a refused call as well as a code 1 reply without a result.
+                        LogFailure("GetMovieList", DescribeReply(rl), "storeid={0}, index={1}, size={2}", storeid, index, size);
+                    }
+                }
+                else
+                {
+                    LogFailure("GetMovieList", DescribeReply(rl), "storeid={0}, index={1}, size={2}", storeid, index, size);
+                }
+            }
+            catch (Exception ex)
             {
                 // Items already added before the exception stay in the returned list, but count is
                 // reset to 0.
                 count = 0;
-                ClassLoger.Error("CloudClient", "MovieAccess:GetMovieList");
+                LogFailure("GetMovieList", ex.ToStr(), "storeid={0}, index={1}, size={2}", storeid, index, size);
             }
             return list;
         }
@@ -161,11 +170,19 @@
                             list.Add(new Movie_file() { Type = 1, URL = "error" });
                         }
                     }
+                    else
+                    {
+                        LogFailure("GetMovieFile", DescribeReply(rl), "storeid={0}, movieid={1}, downmode={2}", storeid, movieid, DownMode);
+                    }
+                }
+                else
+                {
+                    LogFailure("GetMovieFile", DescribeReply(rl), "storeid={0}, movieid={1}, downmode={2}", storeid, movieid, DownMode);
                 }
             }
             catch (Exception ex)
             {
-                ClassLoger.Error("CloudClient", "MovieAccess:GetMovieFile", ex.ToStr());
+                LogFailure("GetMovieFile", ex.ToStr(), "storeid={0}, movieid={1}, downmode={2}", storeid, movieid, DownMode);
             }
             return list;
         }
@@ -197,11 +214,20 @@
                         // created above.
                         list = jsonresult.result.matches;
                     }
+                    else
+                    {
+                        // Covers a refused call as well as a code 1 reply without a result.
+                        LogFailure("GetOffShelf", DescribeReply(rl), "storeid={0}", storeid);
+                    }
+                }
+                else
+                {
+                    LogFailure("GetOffShelf", DescribeReply(rl), "storeid={0}", storeid);
                 }
             }
             catch (Exception ex)
             {
-                ClassLoger.Error("CloudClient", "MovieAccess:GetOffShelf", ex.ToStr());
+                LogFailure("GetOffShelf", ex.ToStr(), "storeid={0}", storeid);
             }
             return list;
         }
@@ -235,7 +261,10 @@
                 if (!String.IsNullOrEmpty(rl))
                 {
                     JsonResult<MovieInfo> jsonresult = JsonHelper.DeserializeObject<JsonResult<MovieInfo>>(rl);
-                    if (jsonresult.code == 1 && jsonresult.result != null)
+                    // A code 1 reply without any match means the service does not know the movie;
+                    // it is logged below like a refused call.
+                    if (jsonresult.code == 1 && jsonresult.result != null
+                        && jsonresult.result.matches != null && jsonresult.result.matches.Count > 0)
                     {
                         model = jsonresult.result.matches[0];
                         // Formats the length for display, e.g. a Length of 120 becomes "120分钟".
@@ -274,11 +303,19 @@
                             model.PicUrl = "Resource/Images/加载明星图片.png";
                         }
                     }
+                    else
+                    {
+                        LogFailure("GetMovieById", DescribeReply(rl), "storeid={0}, movieid={1}", storeid, movieid);
+                    }
+                }
+                else
+                {
+                    LogFailure("GetMovieById", DescribeReply(rl), "storeid={0}, movieid={1}", storeid, movieid);
                 }
             }
             catch (Exception ex)
             {
-                ClassLoger.Error("CloudClient", "MovieAccess:GetMovieById", ex.ToStr());
+                LogFailure("GetMovieById", ex.ToStr(), "storeid={0}, movieid={1}", storeid, movieid);
             }
             return model;
         }
@@ -319,10 +356,12 @@
                         return true;
                     }
                 }
+                // Reached only when the reply is empty or its code is not 1.
+                LogFailure("GetMoviDownList", DescribeReply(rl), "storeid={0}, movieid={1}, userid={2}, downtype={3}", storeid, movieid, userid, downtype);
             }
             catch (Exception ex)
             {
-                ClassLoger.Error("CloudClient", "MovieAccess:GetMoviDownList", ex.ToStr());
+                LogFailure("GetMoviDownList", ex.ToStr(), "storeid={0}, movieid={1}, userid={2}, downtype={3}", storeid, movieid, userid, downtype);
             }
             return false;
         }
@@ -359,12 +398,45 @@
                         return true;
                     }
                 }
+                // Reached only when the reply is empty or its code is not 1.
+                LogFailure("PushLocalMoviDownList", DescribeReply(rl), "records={0}", movielist == null ? 0 : movielist.Count);
             }
             catch (Exception ex)
             {
-                ClassLoger.Error("CloudClient", "MovieAccess:GetMoviDownList", ex.ToStr());
+                LogFailure("PushLocalMoviDownList", ex.ToStr(), "records={0}", movielist == null ? 0 : movielist.Count);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Longest part of a web reply that is copied into one log entry.
+        /// </summary>
+        private const int MaxLoggedReply = 500;
+
+        /// <summary>
+        /// Writes one error entry for a failed web call: the arguments built from format and args,
+        /// then the problem, e.g. "storeid=5, movieid=77: empty reply".
+        /// </summary>
+        private void LogFailure(string method, string problem, string format, params object[] args)
+        {
+            ClassLoger.Error("CloudClient", "MovieAccess:" + method, String.Format(format, args) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Describes a reply that gave no usable data; a long reply is cut and its full length is
+        /// added.
+        /// </summary>
+        private string DescribeReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return "empty reply";
+            }
+            if (reply.Length > MaxLoggedReply)
+            {
+                return "unusable reply: " + reply.Substring(0, MaxLoggedReply) + "... (" + reply.Length + " characters)";
+            }
+            return "unusable reply: " + reply;
         }
 
         /// <summary>
